When a user picks a VOD item, its details appear in the description area. If they then switch to another part of the shell and come back to the VOD view, the item list and content area are restored, but the details of the item they were looking at are not. The description area keeps whatever another view left there, or stays empty. Returning to the VOD view should bring back the details of the last VOD item shown. After a new logon, nothing from the previous session should reappear.

Today the controller reacts to three events. `showDetailsView` receives every published `DisplayObject` and ignores it unless its `ContentType` is VOD. For a VOD object it resolves the view registered as "VODDetailsItemsView", hands the object to `view.ViewModel.DisplayObject` and navigates "DescriptionRegion" there. `ContentTypeChanged` handles only `MainViewTypes.VODVIEW`. It reactivates `VodItemsView` in "WatchedItemsRegion" and navigates "ContentRegion" to "SGView". It never touches "DescriptionRegion". Once the user leaves the VOD view and comes back, the description region shows whatever was navigated there last. The controller does not remember the VOD object it last displayed, so it cannot restore it.

The fix has two parts. The controller keeps a private reference to the last VOD display object it showed. The VODVIEW branch of `ContentTypeChanged` then replays the details navigation for that object. Keeping the object, not a flag or the resolved view, is the natural choice. The details view is resolved from the container by name on every call. Whether the container hands back the same instance is not something this class should rely on, and re-resolving it and setting `DisplayObject` again is exactly what `showDetailsView` already does. I move that resolve, assign and navigate sequence into one private helper. The live path and the restore path then cannot drift apart. The comment about the cast throwing `InvalidCastException` travels with that code into the helper.

There are a few edge cases. If the user reaches VODVIEW before any VOD item has been shown, the stored reference is null. In that case nothing extra happens, and behaviour matches today. Non-VOD objects published through `CurrentlyDisplayedObject` must not overwrite the stored reference. So the assignment sits inside the existing VOD check, and only VOD objects are remembered. A new logon fires `ModulesShouldAddItsViewsEvent`, which lands in `InitViews`. A restored item from a previous user's session would be wrong there, so `InitViews` clears the reference before it activates the list view. I leave `InitViews` otherwise as it is, including the resolve whose result it discards.

Order matters in the VODVIEW branch. The item list is activated first, then "ContentRegion" is navigated, and only then the details restore runs. This keeps today's two navigations in their current order and adds the third after them. All three handlers run on the UI thread, so the stored field is only ever read and written there. No extra synchronisation is needed.

Here is an example. The user selects VOD item A, so "DescriptionRegion" shows `VODDetailsItemsView` bound to A. They switch to another main view, which probably navigates "DescriptionRegion" to its own view, and then switch back to VODVIEW. Under the present lines, "WatchedItemsRegion" gets `VodItemsView`, "ContentRegion" goes to "SGView", and "DescriptionRegion" stays on the other module's view. Under the new lines, the same two steps happen, and then `VODDetailsItemsView` is resolved again, its view model receives A, and "DescriptionRegion" navigates to it. In a second case, the user logs on, goes straight to VODVIEW and has never selected anything. The stored reference is null, so only the first two steps run, exactly as now.

The header comment of the file describes what each event does. I extend it to say that the last VOD object is remembered, shown again on returning to VODVIEW, and forgotten on a new logon. Public member names and signatures stay as they are. `showDetailsView`, `InitViews` and `ContentTypeChanged` keep their parameters, so existing subscriptions and any outside callers are unaffected.

A test should pin several things down. Publishing a VOD object and then a VODVIEW content-type change leads to a second "DescriptionRegion" navigation carrying the same object. A VODVIEW change with no prior VOD object makes no "DescriptionRegion" navigation. A non-VOD object published after a VOD one does not replace what gets restored. A logon event between showing an item and returning to VODVIEW suppresses the restore.

@@ -3,7 +3,8 @@
  * modules are told to add their views, and again whenever the main view turns to VODVIEW,
  * VodItemsView is created and activated in WatchedItemsRegion; the VODVIEW case also navigates
  * ContentRegion to SGView. When a display object is published and it is VOD content, it is handed
- * to the details view and DescriptionRegion is navigated to that view.
+ * to the details view and DescriptionRegion is navigated to that view. That object is remembered,
+ * and when the main view turns back to VODVIEW its details are shown again; a new logon forgets it.
  */
 using RenbeRia.Silverlight.Play.Common.Utils;
 using Microsoft.Practices.Prism.Regions;
@@ -18,6 +19,13 @@
 {
     public class MainController : CommonServices
     {
+        #region Fields
+
+        // The last VOD display object whose details were shown, kept so the details can be
+        // restored when the main view turns back to VODVIEW. Cleared on every logon.
+        private DisplayObject lastVodItem;
+
+        #endregion
         #region Constructors
 
         public MainController(IRegionManager regionManager, IUnityContainer container,DataService dataService,IEventAggregator eventAggregator,ILoginService loginService)
@@ -34,16 +42,14 @@
             // Display objects of any other content type are ignored here.
             if (currentItem.ContentType == Common.Models.ContentType.VOD)
             {
-                // The object reaches the view model of the view resolved under the name
-                // VODDetailsItemsView before navigation starts; the cast throws
-                // InvalidCastException if that name resolves to another type.
-                VODDetailsItemsView view = (VODDetailsItemsView)Container.Resolve<object>("VODDetailsItemsView");
-                view.ViewModel.DisplayObject = currentItem;
-                RegionManager.RequestNavigate("DescriptionRegion", "VODDetailsItemsView");
+                lastVodItem = currentItem;
+                NavigateToDetails(currentItem);
             }
         }
         public void InitViews(UserLogonEventData userdata)
         {
+            // A new logon must not bring back an item shown in an earlier session.
+            lastVodItem = null;
             Container.Resolve<object>("VodItemsView");            
             Common.Utils.Utils.CreateViewAndActivate<VodItemsView>("VodItemsView", "WatchedItemsRegion");            
         }
@@ -55,7 +61,25 @@
                 // is.
                 Common.Utils.Utils.CreateViewAndActivate<VodItemsView>("VodItemsView", "WatchedItemsRegion");                              
                 RegionManager.RequestNavigate("ContentRegion", "SGView");
+
+                // Bring back the details of the VOD item that was on display before the user
+                // switched away, so DescriptionRegion does not keep another view's content.
+                if (lastVodItem != null)
+                {
+                    NavigateToDetails(lastVodItem);
+                }
             }
+        }
+        #endregion
+        #region Private Methods
+        private void NavigateToDetails(DisplayObject item)
+        {
+            // The object reaches the view model of the view resolved under the name
+            // VODDetailsItemsView before navigation starts; the cast throws
+            // InvalidCastException if that name resolves to another type.
+            VODDetailsItemsView view = (VODDetailsItemsView)Container.Resolve<object>("VODDetailsItemsView");
+            view.ViewModel.DisplayObject = item;
+            RegionManager.RequestNavigate("DescriptionRegion", "VODDetailsItemsView");
         }
         #endregion
     }
